Subscribers to the system UI style only learn about a switch between light and dark when the host calls OnConfigurationChanged. A host that forgets to forward, or whose activity is recreated instead of being told about the change, leaves them on an outdated style. When the service reads from the application context, which is its default, the observable should follow system theme changes without help from the host. Hosts that already forward must keep working and must not cause repeated values, and nothing should stay registered with the system once a subscriber has gone.

The observable has exactly one source of news today. It starts from _refreshValueSubject, puts one signal in front for the initial read, maps every signal to CurrentSystemUIStyle and drops repeats. The only thing that feeds the subject is OnConfigurationChanged, and the header says as much: the host must forward configuration changes for subscribers to see new values. The service therefore depends on a courtesy from outside for its main job.

That courtesy is easy to lose. MainActivity does forward through GetInstance().OnConfigurationChanged(newConfig), but Android only calls that method on an activity that declares it handles the change in question. An activity that does not declare UI mode is destroyed and recreated, and its OnConfigurationChanged never runs. A subscriber that outlives the activity, such as a view model held by a singleton, then keeps the old style. Nothing fails loudly, so the symptom is just a screen in the wrong colours.

The platform already offers a better source. Since Ice Cream Sandwich a context can register component callbacks, and the application context delivers configuration changes to them whatever any activity declares. Hooking into that from the service removes the dependency where it can be removed. I merge those signals with the existing subject rather than replacing it, because OnConfigurationChanged is public and in use, and it stays useful for hosts that supply a different context.

The obvious alternative is to take the style straight from the configuration handed to the callback. I decide against it. The service answers from whatever context its provider gives, and AndroidApplicationModule passes a resolved provider, so that context is not necessarily the application's. An activity can carry its own night mode override. Publishing the application's value and then the activity's would make subscribers flicker between two answers. If each signal only means "read again", there remains one definition of the current style, and the observable and the property cannot drift apart in how they compute it.

The price is a limit that I want written down. The application's callbacks can run before an activity's resources are updated. If the provider returns an activity, the read triggered by the application may still see the old style; it is dropped as a repeat, and the host's later forwarding brings the new one. So a host with its own context should keep forwarding, while a host on the default context need not. The header and the comments on the two public members have to say this, since the present header would otherwise be false.

Take the default context, a system in light mode and a subscriber that has received Light. The user switches to dark and no one calls OnConfigurationChanged. Under the present lines no signal arrives and the subscriber stays at Light. Under the new lines the application callback signals, the style is read again, NightYes converts to Dark, and the subscriber gets Light, Dark. If the host forwards the same change as well, a second read gives Dark again and DistinctUntilChanged swallows it, so the sequence is still Light, Dark.

One new hazard comes with the new source. Application callbacks can fire while no activity exists, and a custom provider may well return null at that moment. Reading the style then would probably throw inside Select, which turns into an error and ends the sequence for good. Forwarding from a live activity is much less likely to hit this. I therefore let an application signal through only when the provider yields a context with a configuration. A skipped signal costs nothing lasting, because the next one reads afresh. Signals from OnConfigurationChanged are not filtered, so that path keeps its present behaviour.

Lifetime matters too, because the application context lives as long as the process. Registering in the constructor would be simpler, but it would leave callbacks in place even with no one subscribed. Creating the registration inside the observable ties it to each subscription: subscribing registers, disposing unregisters the same object from the same context. Several subscribers mean several small callback objects, which is acceptable for something that fires so rarely, and it avoids any shared counting state.

Version handling follows the style already in the constructor. The subject branch is entered from Froyo on, while the registration calls need Ice Cream Sandwich, so the new source checks for that itself and otherwise never signals. On such an old system the merged sequence is driven by forwarding alone, exactly as now. The low memory callback is required by the interface and has nothing to do here, so it stays empty.

Tests need a device or emulator, since the callbacks come from the platform. The first case to pin down is a switch from light to dark on the default context without any call to OnConfigurationChanged, expecting Light and then Dark. The second repeats it with forwarding and expects the same two values. The third uses a provider that returns null during the application's signal and a valid context later, and checks that the sequence survives. The last disposes the subscription, changes the mode and expects silence.

@@ -2,8 +2,11 @@
  * Reports whether the system is in light or dark mode from the night bits of the current
  * configuration's UI mode, and publishes the value as an observable. A single instance is created
  * lazily by GetInstance, and only the context provider from that first call is kept. The
- * observable reads the style again only when OnConfigurationChanged is called, so the host must
- * forward configuration changes for subscribers to see new values.
+ * observable reads the style again when the application context reports a configuration change
+ * (Ice Cream Sandwich and later) and whenever OnConfigurationChanged is called. With the default
+ * context the host need not forward anything there. A host whose provider returns another context,
+ * such as an activity, should still forward changes, because that context may be updated later
+ * than the application's.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +14,7 @@
 using ApplicationService.Contract.UI;
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using AndroidOSBuild = Android.OS.Build;
@@ -33,8 +37,10 @@
       _refreshValueSubject = new Subject<Unit>();
       // Each subscriber receives the current style at once and then one fresh read per refresh
       // signal. Repeats are dropped: two configuration changes that both leave dark mode produce a
-      // single Dark.
+      // single Dark. The same holds when one change is signalled both by the application and by the
+      // host.
       SystemUIStyle = _refreshValueSubject
+        .Merge(ObserveApplicationConfiguration())
         .StartWith(Unit.Default)
         .Select(_ => CurrentSystemUIStyle)
         .DistinctUntilChanged();
@@ -43,6 +49,29 @@
     {
       SystemUIStyle = Observable.Return(CurrentSystemUIStyle);
     }
+  }
+
+  /// <summary>
+  /// Signals configuration changes reported by the application context. The callbacks are
+  /// registered on subscription and unregistered when the subscription is disposed.
+  /// </summary>
+  private IObservable<Unit> ObserveApplicationConfiguration()
+  {
+    if (AndroidOSBuild.VERSION.SdkInt < AndroidBuildVersionCodes.IceCreamSandwich)
+    {
+      return Observable.Never<Unit>();
+    }
+
+    return Observable.Create<Unit>(observer =>
+      {
+        var applicationContext = global::Android.App.Application.Context;
+        var callbacks = new ConfigurationCallbacks(() => observer.OnNext(Unit.Default));
+        applicationContext.RegisterComponentCallbacks(callbacks);
+        return Disposable.Create(() => applicationContext.UnregisterComponentCallbacks(callbacks));
+      })
+      // The application can report a change while the provider has no context to offer. Reading the
+      // style then would end the sequence with an error, so such a signal is skipped.
+      .Where(_ => _contextProvider()?.Resources?.Configuration != null);
   }
 
   public static AndroidSystemUIStyleService GetInstance(Func<global::Android.Content.Context?>? contextProvider = null)
@@ -67,8 +96,15 @@
     }
   }
 
+  /// <summary>
+  /// Emits the current style on subscription and then every change of style that is noticed.
+  /// </summary>
   public IObservable<UIStyle> SystemUIStyle { get; }
 
+  /// <summary>
+  /// Makes subscribers read the style again. Needed only when the context provider returns something
+  /// other than the application context, or before Ice Cream Sandwich; harmless otherwise.
+  /// </summary>
   public void OnConfigurationChanged(Configuration newConfig)
   {
     _refreshValueSubject?.OnNext(Unit.Default);
@@ -86,4 +122,23 @@
       _ => UIStyle.Unspecified,
     };
   }
+
+  private sealed class ConfigurationCallbacks : global::Java.Lang.Object, IComponentCallbacks
+  {
+    private readonly Action _configurationChanged;
+
+    public ConfigurationCallbacks(Action configurationChanged)
+    {
+      _configurationChanged = configurationChanged;
+    }
+
+    public void OnConfigurationChanged(Configuration newConfig)
+    {
+      _configurationChanged();
+    }
+
+    public void OnLowMemory()
+    {
+    }
+  }
 }
